The protocol list request keeps a direct reference to the list the caller passes in. If the caller changes that list afterwards, the request's Filter changes with it. Code that casts Filter back to a list can also modify it, even though it is exposed as read-only. Repeated IDs are kept too, so the number of IDs in Filter can be higher than the number of distinct protocols asked for. Filter should be a fixed, read-only set of IDs taken when the request is built, with each ID appearing once. A null list should still give an empty filter.

Today the constructor of AtNetExchangeProtocolListByIds assigns `filter ?? new List<string>()` directly to Filter. The comment above that line says so plainly: a non-null list is stored by reference, and later changes by the caller show through Filter. The property is typed as IReadOnlyCollection<string>, but the object behind it is the caller's own List<string>. The read-only type is only a view, not a guarantee.

That is a real defect for a request object. A request describes what was asked at the moment it was built. If the caller builds a request from a working list and then keeps using that list, for example clearing it to gather the next batch of IDs, the request quietly changes. Any consumer that reads Filter later sees the new contents, not the original ones. A consumer that casts Filter to List<string> can also modify the filter it was handed. The IReadOnlyCollection type suggests that cannot happen.

Duplicates are the second problem. The request is a list of protocols by ID, so asking for the same ID twice adds nothing. Filter.Count still counts the repeat. A consumer that compares the number of protocols it found with Filter.Count, or sizes a result by it, gets the wrong answer. With ["a", "a", "b"] today, Filter.Count is 3, but at most two protocols can match.

I fix both in the constructor. A non-null filter is copied with Distinct and then ToList. Distinct keeps the first occurrence of each ID in enumeration order, so the caller's order survives apart from the dropped repeats. The copy is wrapped in a ReadOnlyCollection<string>, which implements IReadOnlyCollection<string>. The public type of Filter does not change. A cast to List<string> now fails, and the mutating members of ICollection<string> throw NotSupportedException. A null filter still becomes an empty collection, so Filter is never null.

Two examples. Suppose the caller passes a list holding "a" and "b", then adds "c" to it. Today Filter enumerates a, b, c and has Count 3. With the new lines it enumerates a, b and has Count 2, whatever the caller does to the list afterwards. Now take ["x", "y", "x"]. Today Filter has three entries in that order. With the new lines it holds x, y and has Count 2.

I compare IDs with the default string equality that Distinct uses without a comparer. For strings that is ordinal and case-sensitive, so "A" and "a" both stay. I do not want to guess a case-insensitive rule for protocol IDs here. Matching against the stored protocols most likely compares IDs exactly, and a looser rule in the request would collapse entries the lookup treats as different. The default comparer also handles null entries without complaint.

I leave null and blank entries in place on purpose. It is tempting to strip them, since such an ID can hardly match a protocol. But a filter made only of blanks would then become empty. An empty filter may well mean "no restriction" to whatever consumes this request, which is probably the protocol listing code. That would turn a request that matches nothing into one that matches everything. Keeping the entries and only dropping exact repeats cannot change which protocols match; it only removes redundancy.

I copy rather than wrap the caller's list in a ReadOnlyCollection directly. A ReadOnlyCollection over the original list would still reflect the caller's later changes, which is exactly the aliasing this fixes. A plain ToList copy without the wrapper would fix the aliasing but still allow the downcast-and-mutate route. I also considered changing the parameter type to IEnumerable<string>. That would widen what callers may pass, but it is an unrelated API change, so List<string> stays as the parameter type.

The copy costs one pass over the list plus a hash set inside Distinct. That is trivial for a list of protocol IDs and happens once per request. The collection behind Filter belongs to the request alone. Enumerating it later cannot hit a "collection was modified" error because the caller changed their list.

Two comments describe the old behaviour and have to follow. The file header says the protocol list request turns a null filter into an empty one. I extend it to say that a given list is copied with repeated IDs dropped. The comment inside the constructor currently states that later caller changes show through Filter. That becomes false, so I rewrite it to describe the copy, the kept order and the collapsed repeats. I also put a short summary on Filter, matching the summaries elsewhere in the file, so readers of the property know it is a snapshot. The new code needs the System.Linq and System.Collections.ObjectModel namespaces, so both usings go next to the existing System.Collections.Generic one.

Nothing else in the file is affected. The channel and protocol request constructors and their "Invalid library type" exceptions, the device requests and AddAtNetObjectRequest are outside this purpose. The existing test that passes null and expects an empty Filter still holds, because the null branch still yields an empty collection.

Tests should pin down four things. Building the request from a list and then adding to or clearing that list leaves Filter unchanged. Passing ["x", "y", "x"] gives a Filter equal to ["x", "y"] in that order. Filter is not a List<string>, and as an ICollection<string> it reports IsReadOnly. Entries differing only in case, and blank entries, are both kept, so nobody later "fixes" them away without a decision.

@@ -3,9 +3,12 @@
  * mode into the net, adding channels, protocols and objects, and listing protocols by ID. Most
  * properties are required and init-only, so callers must supply them all at construction. The
  * channel and protocol requests check the library type in their constructors and throw on a
- * mismatch. The protocol list request turns a null filter into an empty one.
+ * mismatch. The protocol list request turns a null filter into an empty one and copies a given
+ * filter, dropping repeated IDs, so it does not change when the caller's list does.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace AtDataModel
 {
@@ -97,11 +100,21 @@
     {
         public AtNetExchangeProtocolListByIds(List<string> filter)
         {
-            // A null list becomes an empty one, so Filter is never null; a non-null list is stored
-            // by reference, so later changes by the caller show through Filter.
-            Filter = filter ?? new List<string>();
+            // A null list becomes an empty one, so Filter is never null. A non-null list is copied,
+            // keeping the first occurrence of each ID in the caller's order, so later changes by the
+            // caller do not show through Filter and a repeated ID is counted once. IDs compare
+            // exactly; null or blank entries are kept, so a filter never turns empty by accident.
+            var ids = filter == null
+                ? new List<string>()
+                : filter.Distinct().ToList();
+
+            Filter = new ReadOnlyCollection<string>(ids);
         }
 
+        /// <summary>
+        /// The distinct IDs asked for, fixed when the request was built; it cannot be changed
+        /// through this property or through the list that was passed in.
+        /// </summary>
         public IReadOnlyCollection<string> Filter { get; }
     }
 
